getAllDRG cannot return any patient records. Its SELECT on CHIIPD1 leaves out PDX, SDX1–SDX12 and PROC1–PROC20, although the row loop reads them. Each row also runs a DXOP lookup whose IPACC parameter is never bound and whose results are thrown away. Any failure is logged, so when CHIIPD1 has rows the caller just gets an empty vector.

The diagnosis and procedure arrays are built from the first N columns rather than from the N non-empty ones, so a gap between codes loses a code. The method should return every row with its codes, and release its database resources.

getAllDRG builds one DRGM per CHIIPD1 row. The SELECT names IPACC, DOB, SEX, ADM_W, DATEADM, DATEDSC, TIMEADM, TIMEDSC, DISCHT, DISCHS and ADMWT. The loop body also calls rs.getString("PDX"), rs.getString("SDX"+j) for j up to 12 and rs.getString("PROC"+j) for j up to 20. None of those columns is in the select list. The first getString("PDX") on the first row asks for a column the result set does not have, and the driver throws an SQLException.

The catch block logs that exception and the finally block closes the connection. The vector was created just before the loop, so when CHIIPD1 has any rows the method returns an empty Vector. The caller cannot tell this apart from an empty table.

Even with PDX selected, the next step fails too. For every row the loop prepares "SELECT CODE,CLASS,SUBCLASS,AVAILABLE FROM DXOP WHERE IPACC=?" and calls executeQuery without ever calling setString on the parameter. A JDBC driver normally rejects that. If the driver did accept it, the loop `while(rs2.next());` only steps through the rows and keeps nothing. ps2 and rs2 are never closed, so each row would leave a statement open on the connection. The lookup adds nothing to the DRGM, and I remove it rather than bind IPACC. Binding the parameter would only trade a failure for a wasted round trip per row. Nothing in the method says what CLASS, SUBCLASS or AVAILABLE should feed into.

The code-array logic has a bug of its own, which would show up once the columns are selected. It counts the non-empty SDX columns and then copies that many columns starting at SDX1. Take SDX1 empty, SDX2 "B" and SDX3 "A". The count is 2, but the copy takes SDX1 and SDX2. That gives an array holding an empty or null first entry and "B", and "A" is lost. If SDX1 is SQL NULL, Arrays.sort on an Object array with a null in it would most likely throw, and the whole load would end in the catch block again. PROC1–PROC20 are handled by the same count-then-copy pattern and have the same flaw.

The fix has four parts. The SELECT has to name every column the loop reads. Each array has to hold exactly the non-empty values, wherever they sit among the numbered columns. The dead DXOP query goes. The main statement and result set must be closed even when something fails. At present rs.close() sits inside the try, so it is skipped on any exception, and ps is never closed at all.

I build the column list with a small helper, appendCodeColumns, that appends ", SDX1, SDX2, …" up to a count. Writing thirty-two column names by hand in the string would be error-prone. The counts and prefixes become constants: SDX_COLUMNS at 12, PROC_COLUMNS at 20, and SDX_PREFIX and PROC_PREFIX. The SELECT and the reads then use the same numbers and cannot drift apart.

Reading the codes moves into readCodes(rs, prefix, count). It walks the columns from 1 to count and keeps each value that is non-empty after trimming. It returns those values sorted, or null when none are present. The caller still calls setSdxArray or setProcArray only when there is at least one code. That matches the current rule that the arrays are set only when the count is above zero.

I considered keeping the two-pass structure and fixing only the copy index. Collecting into a scratch array in one pass is simpler, and it serves both prefixes without the duplicated loops.

Trimming needs a decision. CHIIPD1 codes are probably fixed-width CHAR columns, so a code can come back as "A00 " with padding. A padded code would sort and compare differently from the same code stored elsewhere without padding. PdxMdc also uses the PDX as a CODE filter. manProc already trims the ORP, SITE and SEX columns it reads. So a small trimCode helper returns the trimmed string, or null when nothing is left. I apply it to PDX as well as to the SDX and PROC values. I deliberately do not lean on Condition.isEmpty for this. I do not know whether it treats an all-space value as empty, and trimming first makes the test exact.

Here is an example under the new lines. A row with PDX "N832 ", SDX1 empty, SDX2 "B" and SDX3 "A" gives getPdx() "N832" and getSdxArray() ["A","B"]. If its PROC columns are all empty, setProcArray is not called. Under the present lines the same row never gets past getString("PDX"), and the method returns an empty vector.

A second example: PROC1 "8154" and PROC5 "3123", with PROC2–PROC4 empty. This now gives ["3123","8154"]. The present copy logic would have produced PROC1 and PROC2, an empty value, and dropped "3123".

Cleanup moves into the finally block. ps and rs are declared at method level, initialised to null and assigned inside the try. The finally block then closes rs, then ps, then the connection. Each close sits in its own try/catch that logs the SQLException, in the same form the connection close already uses, so one failed close does not skip the others. The file header says these methods close the connection in a finally block. I extend that sentence to say getAllDRG closes its result set and statement there as well. The existing comments about counting and copying the first N columns become false, so I replace them with one that describes the gap-tolerant collection.

Some things stay as they are. The vector is still null when no connection is obtained. Once rows are being read, it still holds the rows built so far. Each DRGM still gets a code-only ManPdxM for PdxMdc to fill in later. The other setters and their column sources do not change. IPACC and ADMWT stay in the select list as before. The selected columns are probably all present in CHIIPD1, since the loop already reads them by those names. If one were missing, the failure would be logged and handled as it is now.

A test should pin down several things. Running against a CHIIPD1 row must produce a non-empty vector with the PDX set. A gap in the SDX columns must keep every non-empty code. The arrays must come back sorted and trimmed. A row with no SDX or PROC values must leave the arrays unset, not set to empty arrays. The existing test gets the DAO through getDRGDAOImpl, and the public signature of getAllDRG is unchanged, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * manProc, findCombination and PdxMdc query record sources held in fields, passing a HashMap of
  * column filters and a CODE sort order, and copy the returned GenericRecord values into model
  * objects. getAllDRG, updateWarn and updateErr take a JDBC connection from ServiceLocator for
- * Constant.CURRENTDB and close it in a finally block. Every method catches exceptions and logs
+ * Constant.CURRENTDB and close it in a finally block; getAllDRG closes its result set and
+ * statement there as well. Every method catches exceptions and logs
  * them, so callers see null, a partly built value or 0 rather than an exception.
  */
 using System;
@@ -80,17 +81,24 @@
 			
 			ServiceLocator 	svc 		= ServiceLocator.getInstance();
 			Connection		connection	= null;
+			PreparedStatement	ps		= null;
+			ResultSet		rs		= null;
 			StringBuffer	insertSQL	= new StringBuffer();
 			
-			insertSQL.append("SELECT IPACC,DOB, SEX, ADM_W, DATEADM, DATEDSC, TIMEADM, TIMEDSC, DISCHT, DISCHS, ADMWT \n");
+			// Every column read from the result set below is named here, including PDX and the
+			// numbered SDX and PROC columns.
+			insertSQL.append("SELECT IPACC,DOB, SEX, ADM_W, DATEADM, DATEDSC, TIMEADM, TIMEDSC, DISCHT, DISCHS, ADMWT, PDX");
+			appendCodeColumns(insertSQL, SDX_PREFIX, SDX_COLUMNS);
+			appendCodeColumns(insertSQL, PROC_PREFIX, PROC_COLUMNS);
+			insertSQL.append(" \n");
 			insertSQL.append("FROM CHIIPD1 \n");
 			try
 			{
 				connection = svc.getConnection(Constant.CURRENTDB);
 				if(connection != null){
 					connection.getAutoCommit();
-					PreparedStatement 	ps 	= connection.prepareStatement(insertSQL.toString());
-					ResultSet			rs	= ps.executeQuery();
+					ps 	= connection.prepareStatement(insertSQL.toString());
+					rs	= ps.executeQuery();
 					if(rs != null){
 						vector = new Vector();			//vector초기화 
 						// Each CHIIPD1 row becomes one DRGM added to the vector.
@@ -106,7 +114,8 @@
 							drgm.setTimeDsc(rs.getString("TIMEDSC"));
 							drgm.setDischT(rs.getString("DISCHT"));
 							drgm.setDischS(rs.getString("DISCHS"));
-							drgm.setPdx(rs.getString("PDX"));
+							// Padding is trimmed so the code matches the lookup tables used by PdxMdc.
+							drgm.setPdx(trimCode(rs.getString("PDX")));
 							
 							// Only the code is set here; PdxMdc is the method that fills the
 							// remaining ManPdxM fields.
@@ -114,63 +123,40 @@
 							manPdxM.setCode( drgm.getPdx() );
 							drgm.setManPdx( manPdxM );
 							
-							int				procCounter	= 0;
-							StringBuffer	select2SQL	= new StringBuffer();
-							
-							select2SQL.append("SELECT CODE,CLASS,SUBCLASS,AVAILABLE \n");
-							select2SQL.append("FROM DXOP \n");
-							select2SQL.append("WHERE IPACC=? \n");
-							
-							PreparedStatement	ps2	= connection.prepareStatement(select2SQL.toString());
-							ResultSet 			rs2	= ps2.executeQuery();
-							if(rs2 != null){
-								while(rs2.next());
-							}
-
-							// Counts the non-empty columns among SDX1 to SDX12.
-							for(int j = 1; j <= 12; j++){
-								if(!Condition.isEmpty(rs.getString("SDX"+j))){
-									procCounter++;
-								}
-							}
-							if(procCounter > 0){
-								// Takes as many columns as were counted, starting at SDX1, then
-								// sorts them; for example SDX1 "B" and SDX2 "A" with the rest
-								// empty give a count of 2 and the array ["A","B"].
-								String [] sdxArray = new String[procCounter];
-								for(int j = 0; j < procCounter; j++){
-									sdxArray[j] = rs.getString("SDX"+(j+1));
-								}
-								Arrays.sort(sdxArray);
+							// Every non-empty SDX and PROC column is kept, whatever gaps lie
+							// between them, and the codes are sorted; for example SDX1 empty,
+							// SDX2 "B" and SDX3 "A" give ["A","B"]. The arrays are set only
+							// when at least one code is present.
+							String [] sdxArray = readCodes(rs, SDX_PREFIX, SDX_COLUMNS);
+							if(sdxArray != null){
 								drgm.setSdxArray(sdxArray);
 							}
 							
-							int procArray = 0;
-							// The same count, copy and sort is done for PROC1 to PROC20, producing
-							// the procedure array.
-							for(int j = 1; j <= 20; j++){
-								if(!Condition.isEmpty(rs.getString("PROC"+j))){
-									procArray++;
-								}
-							}
-							if(procArray > 0){
-								String [] procsArray = new String[procArray];
-								for(int j = 0; j < procArray; j++){
-									procsArray[j] = rs.getString("PROC"+(j+1));
-								}
-								Arrays.sort(procsArray);
+							String [] procsArray = readCodes(rs, PROC_PREFIX, PROC_COLUMNS);
+							if(procsArray != null){
 								drgm.setProcArray(procsArray);
 							}
 							vector.addElement(drgm);
 						}
 					}
-					rs.close();
 
 				}
 			}catch(Exception e){
 				log.error("Exception : ",e);
 			}finally{
 			
+				// The result set and statement are closed before the connection, each on its own
+				// so that a failure to close one does not leave the others open.
+				try {
+					if(rs != null)rs.close();
+				} catch (SQLException e) {
+	    			log.error("Exception : ",e);
+				}
+				try {
+					if(ps != null)ps.close();
+				} catch (SQLException e) {
+	    			log.error("Exception : ",e);
+				}
 				try {
 					// The connection is closed whether or not the query succeeded, and a failure
 					// to close is logged separately.
@@ -180,6 +166,58 @@
 				}
 			}
 			return vector;
+		}
+
+		// Number of numbered diagnosis and procedure columns read from each CHIIPD1 row.
+		private const int		SDX_COLUMNS		= 12;
+		private const int		PROC_COLUMNS	= 20;
+		private const String	SDX_PREFIX		= "SDX";
+		private const String	PROC_PREFIX		= "PROC";
+
+		/*
+		 * Appends ", PREFIX1, PREFIX2, ..." up to count to the column list of a SELECT.
+		 */
+		private static void appendCodeColumns(StringBuffer sql, String prefix, int count) {
+			for(int j = 1; j <= count; j++){
+				sql.append(", ").append(prefix).append(j);
+			}
+		}
+
+		/*
+		 * Returns the value without surrounding spaces, or null when the value is null or
+		 * holds only spaces.
+		 */
+		private static String trimCode(String value) {
+			if(value == null){
+				return null;
+			}
+			String trimmed = value.Trim();
+			return trimmed.Length > 0 ? trimmed : null;
+		}
+
+		/*
+		 * Reads PREFIX1 to PREFIXcount from the current row and returns every non-empty,
+		 * trimmed value, sorted. Returns null when all of the columns are empty.
+		 */
+		private static String[] readCodes(ResultSet rs, String prefix, int count) {
+			String [] found		= new String[count];
+			int		codeCount	= 0;
+			for(int j = 1; j <= count; j++){
+				String code = trimCode(rs.getString(prefix + j));
+				if(code != null){
+					found[codeCount] = code;
+					codeCount++;
+				}
+			}
+			if(codeCount == 0){
+				return null;
+			}
+			String [] codes = new String[codeCount];
+			for(int j = 0; j < codeCount; j++){
+				codes[j] = found[j];
+			}
+			Arrays.sort(codes);
+			return codes;
 		}
 
 		/*
